The base scrolling grid repeats the same work in several places. Releasing, refreshing and updating each search a row for its element objects in their own loop. Each per-row method also decides for itself which object is the cell for a column and what item index it has. Repositioning tests the same grid reference twice up front and then has two branches that end identically. A change to the row layout has to be made consistently in every copy, which is easy to get wrong. State each rule once, with no difference for subclasses or callers.

Three operations in this class walk the rows: release, refresh and the per-frame update. Each takes a row object, calls GetComponentsInChildren<Transform>() on it, compares every name with "Element" and passes the match on with the row index. The three loops differ only in their counter letter and in the method they call at the end: ReleaseRow, SetRowInfo or UpdateRowUI.

One level down, the same thing happens again. ReleaseRow, SetRowInfo and UpdateRowUI each open with a nine-line choice: with one column the element itself is the cell, otherwise the cell is the child at the column position. Each then computes RowIndex * this.GetColumn() + i. ClickRow computes that index a fourth time when it calls ClickColumn.

The cause is simply that two rules of the grid, how a row is laid out and how cells are numbered, have no home of their own. If a template ever needs its cells found differently, three loops and three choices have to move together. A miss would show up as cells that are filled correctly but updated or released under a different rule.

I want one method for each rule. ForEachElement owns the search for objects named "Element" and takes the row method to run as an argument. GetCell answers which transform belongs to a column, and GetCellIndex answers which item number belongs to a row and column. All three can be private, since they serve only this base class and add nothing for subclasses to depend on.

For the element search I considered a method that returns a list of matches. It reads well, but it checks all the names before any row method runs, whereas today each name is checked just before its own call. A subclass that renames or rearranges objects while filling a cell would see a different order of events. Passing the row method in keeps the check and the call interleaved as they are now, and Action comes from the System namespace.

The handler has a small cost: converting a method to a delegate allocates, and in Update that happens once per row per frame. The same line of work already allocates a fresh transform array for every row on every frame, so I accept a small object beside it. If allocation ever becomes a concern here, the repeated component search is the first thing to address, and it will then sit in a single method.

SetRowInfo and UpdateRowUI are protected virtual, so a subclass may replace them. A delegate made from this.SetRowInfo still binds to the most derived override, so dispatch does not change. The column hooks that subclasses such as GotchaTopMenuDragGrid and GuildTestSoldierDragGrid override keep their signatures and get the same cell objects and indices.

I also thought about folding the three row methods into one cell walker, and I decide against it. They treat cells past the item count differently: ReleaseRow breaks out of the loop, SetRowInfo deactivates the cell and reactivates the used ones, and UpdateRowUI deactivates without ever reactivating. A shared walker would need flags for those differences and would be harder to read than three short loops.

Take 3 columns, 7 items and row 2. Under the present lines column 0 resolves to child 0 with index 2 * 3 + 0 = 6, which is below 7 and is used. Column 1 gives 7, which is not below the count, so release stops there while refresh and update hide the cell and go on to column 2 with index 8. With the helpers, GetCell returns the same children and GetCellIndex returns 6, 7 and 8, and the comparisons against GetCount() stay as they are. A click on ItemButton2 in row 2 still reports index 7.

With a single column and row 4, the present code takes Object.transform and index 4 * 1 + 0 = 4. GetCell returns that same transform without touching the children, so an element with no children keeps working. With several columns a missing child must still fail inside GetChild, so I keep the cell lookup ahead of the count check in every loop. The existing comment about that requirement belongs with the lookup, so it moves to GetCell.

The component search also has to stay the plain GetComponentsInChildren<Transform>() call. Without an argument it skips inactive objects, so an element that has been switched off is not visited today. Asking for inactive ones as well would look harmless and would change which rows get callbacks, so the shared method uses exactly the same form.

Reposition has its own repetition. Its guard reads this.m_Grid == null || this.m_Grid == null, and both branches of the bReposition test finish by checking the grid again and calling Reposition() on it. The only real difference is that a true flag first resets the panel, if there is one. So the panel reset can be conditional on bReposition and a non-null panel, followed by one grid call. The later null checks add nothing once the guard has returned, short of the panel reset destroying the grid on the spot, which I do not expect it to do.

For Reposition(true, true, 1, fValue), the form ArenaRewardDragGrid uses, the present code sets relativePositionOnReset to (1, fValue), resets the panel and then repositions the grid; the simpler form does those steps in that order. With false it skips the panel and repositions the grid, as today. With true and no panel, the grid is still repositioned. The bZeroPanelCount parameter is not read in the body now, and it stays in the signature because callers pass it.

A test should use a small recording subclass. With 7 items in 3 columns it should pin the fill and update indices as 0 to 6 in order, the last two cells of row 2 as hidden, and release as visiting only 0 to 6. It should repeat the fill with one column and childless elements, and check that an override of SetRowInfo is still the method that runs. For Reposition, the cases worth holding are both flag values with a panel, the true flag without one, and no grid at all, which must return quietly.

@@ -66,14 +66,21 @@
 	{
 		for (int i = 0; i < this.GetRow(); i++)
 		{
-			GameObject gameObject = this.ObjectList[i];
-			Transform[] componentsInChildren = gameObject.GetComponentsInChildren<Transform>();
-			for (int j = 0; j < componentsInChildren.Length; j++)
-			{
-				if (componentsInChildren[j].name == "Element")
-				{
-					this.ReleaseRow(componentsInChildren[j].gameObject, i);
-				}
+			this.ForEachElement(this.ObjectList[i], i, this.ReleaseRow);
+		}
+	}
+
+	/// <summary>
+	/// Calls Handler with the row index for each active object named exactly Element in the row.
+	/// </summary>
+	private void ForEachElement(GameObject Row, int RowIndex, Action<GameObject, int> Handler)
+	{
+		Transform[] componentsInChildren = Row.GetComponentsInChildren<Transform>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			if (componentsInChildren[i].name == "Element")
+			{
+				Handler(componentsInChildren[i].gameObject, RowIndex);
 			}
 		}
 	}
@@ -82,20 +89,12 @@
 	{
 		for (int i = 0; i < this.GetColumn(); i++)
 		{
-			Transform transform;
-			if (this.GetColumn() == 1)
-			{
-				transform = Object.transform;
-			}
-			else
-			{
-				transform = Object.transform.GetChild(i);
-			}
+			Transform transform = this.GetCell(Object, i);
 			if (!(transform == null))
 			{
 				// Cells at or past the item count are skipped. Later cells in the row have higher
 				// indices, so the loop stops here.
-				int num = RowIndex * this.GetColumn() + i;
+				int num = this.GetCellIndex(RowIndex, i);
 				if (num >= this.GetCount())
 				{
 					break;
@@ -127,6 +126,25 @@
 	private int GetRow()
 	{
 		return this.m_Row;
+	}
+
+	private Transform GetCell(GameObject Object, int Column)
+	{
+		// With one column the element itself is the cell. Otherwise every row must have at
+		// least GetColumn() children. A missing child throws instead of returning null.
+		if (this.GetColumn() == 1)
+		{
+			return Object.transform;
+		}
+		return Object.transform.GetChild(Column);
+	}
+
+	/// <summary>
+	/// Item index of the cell at the given row and column.
+	/// </summary>
+	private int GetCellIndex(int RowIndex, int Column)
+	{
+		return RowIndex * this.GetColumn() + Column;
 	}
 
 	public int GetCount()
@@ -184,14 +202,7 @@
 			{
 				gameObject = this.ObjectList[j];
 			}
-			Transform[] componentsInChildren = gameObject.GetComponentsInChildren<Transform>();
-			for (int k = 0; k < componentsInChildren.Length; k++)
-			{
-				if (componentsInChildren[k].name == "Element")
-				{
-					this.SetRowInfo(componentsInChildren[k].gameObject, j);
-				}
-			}
+			this.ForEachElement(gameObject, j, this.SetRowInfo);
 		}
 		// Update counts this down from 5. The first two updates only drop it to 4 and 3. The next
 		// four set repositionNow as it goes 2, 1, 0, -1, and then it stops.
@@ -202,18 +213,10 @@
 	{
 		for (int i = 0; i < this.GetColumn(); i++)
 		{
-			Transform transform;
-			if (this.GetColumn() == 1)
-			{
-				transform = Object.transform;
-			}
-			else
-			{
-				transform = Object.transform.GetChild(i);
-			}
+			Transform transform = this.GetCell(Object, i);
 			if (!(transform == null))
 			{
-				int num = RowIndex * this.GetColumn() + i;
+				int num = this.GetCellIndex(RowIndex, i);
 				if (num >= this.GetCount())
 				{
 					// Cells past the item count are hidden. They are re-shown here when
@@ -237,14 +240,7 @@
 	{
 		for (int i = 0; i < this.ObjectList.Count; i++)
 		{
-			Transform[] componentsInChildren = this.ObjectList[i].GetComponentsInChildren<Transform>();
-			for (int j = 0; j < componentsInChildren.Length; j++)
-			{
-				if (componentsInChildren[j].name == "Element")
-				{
-					this.UpdateRowUI(componentsInChildren[j].gameObject, i);
-				}
-			}
+			this.ForEachElement(this.ObjectList[i], i, this.UpdateRowUI);
 		}
 		if (this.m_RepositionCount >= 0)
 		{
@@ -261,20 +257,10 @@
 	{
 		for (int i = 0; i < this.GetColumn(); i++)
 		{
-			// With one column the element itself is the cell. Otherwise every row must have at
-			// least GetColumn() children. A missing child throws instead of returning null.
-			Transform transform;
-			if (this.GetColumn() == 1)
-			{
-				transform = Object.transform;
-			}
-			else
-			{
-				transform = Object.transform.GetChild(i);
-			}
+			Transform transform = this.GetCell(Object, i);
 			if (!(transform == null))
 			{
-				int num = RowIndex * this.GetColumn() + i;
+				int num = this.GetCellIndex(RowIndex, i);
 				if (num >= this.GetCount())
 				{
 					transform.gameObject.SetActive(false);
@@ -321,7 +307,7 @@
 			// row 2 gives index 2 * 3 + 1 = 7.
 			if (gs.name == "ItemButton" + (i + 1))
 			{
-				this.ClickColumn(gs, RowIndex * this.GetColumn() + i);
+				this.ClickColumn(gs, this.GetCellIndex(RowIndex, i));
 			}
 		}
 	}
@@ -332,31 +318,18 @@
 
 	public void Reposition(bool bReposition, bool bZeroPanelCount = false, float X = 0f, float Y = 0f)
 	{
-		if (this.m_Grid == null || this.m_Grid == null)
+		if (this.m_Grid == null)
 		{
 			return;
 		}
-		// With bReposition, the scroll panel is first reset to the relative position (X, Y); both
-		// paths then reposition the grid.
-		if (bReposition)
-		{
-			if (this.m_pPanel != null)
-			{
-				this.m_pPanel.relativePositionOnReset = new Vector2(X, Y);
-				this.m_pPanel.ResetPosition();
-			}
-			if (this.m_Grid != null)
-			{
-				this.m_Grid.Reposition();
-			}
-		}
-		else
-		{
-			if (this.m_Grid != null)
-			{
-				this.m_Grid.Reposition();
-			}
-		}
+		// With bReposition, the scroll panel is first reset to the relative position (X, Y). The
+		// grid is repositioned either way.
+		if (bReposition && this.m_pPanel != null)
+		{
+			this.m_pPanel.relativePositionOnReset = new Vector2(X, Y);
+			this.m_pPanel.ResetPosition();
+		}
+		this.m_Grid.Reposition();
 	}
 
 	public int GetObjectCount()
